The ARB wrapper can fire a single shot, stop playback and read whether playback runs, but it cannot tell a caller when playback has ended. Anyone who needs the end of a shot, or needs the generator idle after a stop, has to write their own polling loop with its own pause and time limit. Please let callers wait for playback to end, on its own, after a single-shot trigger and after a stop, always with a time limit in milliseconds. They must be able to tell an ended playback from an expired limit and from a native error. Existing calls must behave as they do today.

The wrapper gives me three separate facts about playback and nothing that joins them. SingleShotTrigger returns the status of the native trigger call, StopPlaying returns the status of the native stop call, and IsPlaying_Get fills an int through a ref parameter at one instant. None of them waits for anything in managed code. A caller who fires a shot and then wants to take the next step must ask repeatedly, and the pause between reads, the time limit and the handling of a failed read are all left to that caller. The afSigGen class exposes this object through its public ARB field, so any such loop sits in the code that uses that field.

The base of the feature is a method that reads the playing flag until it is zero, called WaitWhilePlaying. It takes timeoutMs and the same ref int pIsPlaying that IsPlaying_Get takes, and it returns the native status as an int. That keeps the convention of the class: the return value speaks for the driver, and the ref argument carries the answer. A status of zero with pIsPlaying at zero means playback ended. A status of zero with pIsPlaying non-zero means the limit ran out. Any other status means a call did not go cleanly.

I considered returning a bool, or throwing a TimeoutException on expiry. A bool would have to drop the native status, or push it into another parameter, and an exception would be foreign to a class whose methods hand back an int and leave the judgement to the caller. Inventing a status number for a timeout is worse, because I do not know which numbers the native library already uses. The flag the caller passes anyway separates the cases without a new code.

Take a playback that ends about 15 ms after the call. Today IsPlaying_Get gives status 0 and a non-zero flag, say 1, and the caller is on its own from there. With WaitWhilePlaying(25, ref playing) and a pause of 10 ms, the reads fall nominally at 0, 10 and 20 ms, and the third returns status 0 with playing at 0. If the playback never ends, the reads fall nominally at 0, 10, 20 and 25 ms, and the call returns status 0 with playing still 1. Thread.Sleep can overshoot, so real times will be somewhat later, but the order of checks is the same.

The order inside the loop matters. The flag is read first and the clock is checked afterwards, so at least one read always happens, and after the last sleep there is one more read before giving up. A playback that ends during the final pause is therefore reported as ended and not as expired. The sleep is cut to the remaining time when that is shorter than the poll interval. A limit of zero gives exactly one read, and a negative limit does the same. I do not want minus one to mean forever, since a file that repeats might never stop and the caller would hang.

I measure time with a Stopwatch and do not count sleeps. Counting would ignore the time spent in the native call and the overshoot of Thread.Sleep, so the limit would drift. Subtracting ElapsedMilliseconds, a long, from the int limit is done in long, so large limits do not overflow, and the cast back for the sleep is safe because the value never exceeds the poll interval.

For a stop, StopPlayingAndWait issues the native stop and enters the wait only if the status is zero. If the stop is refused there is no reason to expect playback to end, so the status goes straight back and pIsPlaying keeps what the caller passed. I treat every non-zero status as a reason to end. The native library may use some non-zero values as mere warnings, which still has to be checked, but ending early with the status in hand is the safer reading, and the caller can simply wait again.

The trigger has one extra hazard. The generator may need a moment before it reports a shot as playing, and an immediate read of zero would then be taken for a finished shot. SingleShotTriggerAndWait therefore sleeps one poll interval between the trigger and the first read. That pause comes on top of timeoutMs, and the comment has to say so. It is a precaution and no proof: whether 10 ms is enough, and whether the flag drops to zero after a shot at all in single-shot mode, should be checked on a real generator.

All three methods block the calling thread, which is inherent in waiting, and a program with a user interface should call them from a worker. The existing SingleShotTrigger and StopPlaying keep their signatures and bodies, so present callers see no difference. The header comment does need care, because it says that every wrapper forwards to one extern without checking the status. That is no longer true of the waiting methods, so it has to set them apart.

Tests need the native library or a substitute for it. They should pin down that a flag already at zero returns without sleeping, that limits of zero and minus five each give one read, that an endless playback returns status zero with the flag non-zero no earlier than the limit, and that a non-zero status from the stop, the trigger or a read comes back unchanged. For a failed stop or trigger, they should also confirm that no read of the flag follows.

@@ -1,13 +1,16 @@
 /*
  * Gives managed code the ARB playback calls of afSigGenDll_32.dll for one signal generator:
  * reading which file is playing and whether playback runs, setting and reading single-shot mode,
- * firing a single-shot trigger and stopping. The constructor keeps the native handle and passes
- * the same pointer to the catalogue and external-trigger objects, so all three address the same
- * generator. Every wrapper forwards that handle to one private extern and returns its int status
- * unchanged, without checking it or throwing.
+ * firing a single-shot trigger, stopping, and waiting with a time limit for playback to end. The
+ * constructor keeps the native handle and passes the same pointer to the catalogue and
+ * external-trigger objects, so all three address the same generator. Every plain wrapper forwards
+ * that handle to one private extern and returns its int status unchanged, without checking it or
+ * throwing. The waiting calls combine these externs and end at the first non-zero status.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace afSigGenDll_32Wrapper
@@ -22,6 +25,11 @@
         /// it, so it must stay valid while this object or its sub-objects are in use.
         /// </summary>
         private IntPtr m_Id;
+
+        /// <summary>
+        /// Pause in milliseconds between two reads of the playing flag while waiting.
+        /// </summary>
+        private const int PollIntervalMs = 10;
 
         internal afSigGenARB(IntPtr pId)
         {
@@ -69,6 +77,27 @@
             return afSigGenDll_ARB_IsPlaying_Get(m_Id, ref pIsPlaying);
         }
 
+        /// <summary>
+        /// Blocks until playback ends, timeoutMs has passed or a read returns a non-zero status.
+        /// With status 0, pIsPlaying is 0 if playback ended and non-zero if the time ran out.
+        /// A zero or negative timeoutMs reads the flag once and does not wait.
+        /// </summary>
+        public int WaitWhilePlaying(int timeoutMs, ref int pIsPlaying)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int ret = afSigGenDll_ARB_IsPlaying_Get(m_Id, ref pIsPlaying);
+                if (ret != 0 || pIsPlaying == 0)
+                    return ret;
+
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return ret;
+                Thread.Sleep((int)Math.Min(remainingMs, PollIntervalMs));
+            }
+        }
+
         public int SingleShotMode_Get(ref int pSingleShotMode)
         {
             return afSigGenDll_ARB_SingleShotMode_Get(m_Id, ref pSingleShotMode);
@@ -84,9 +113,36 @@
             return afSigGenDll_ARB_SingleShotTrigger(m_Id);
         }
 
+        /// <summary>
+        /// Fires a single-shot trigger, then waits as WaitWhilePlaying does. If the trigger returns
+        /// a non-zero status, that status is returned at once and pIsPlaying is left alone.
+        /// </summary>
+        public int SingleShotTriggerAndWait(int timeoutMs, ref int pIsPlaying)
+        {
+            int ret = afSigGenDll_ARB_SingleShotTrigger(m_Id);
+            if (ret != 0)
+                return ret;
+            // One pause on top of timeoutMs, so that a shot which has not started yet is less
+            // likely to be taken for a finished one.
+            Thread.Sleep(PollIntervalMs);
+            return WaitWhilePlaying(timeoutMs, ref pIsPlaying);
+        }
+
         public int StopPlaying()
         {
             return afSigGenDll_ARB_StopPlaying(m_Id);
         }
+
+        /// <summary>
+        /// Stops playback, then waits as WaitWhilePlaying does. If the stop returns a non-zero
+        /// status, that status is returned at once and pIsPlaying is left alone.
+        /// </summary>
+        public int StopPlayingAndWait(int timeoutMs, ref int pIsPlaying)
+        {
+            int ret = afSigGenDll_ARB_StopPlaying(m_Id);
+            if (ret != 0)
+                return ret;
+            return WaitWhilePlaying(timeoutMs, ref pIsPlaying);
+        }
     }
 }
